Saving a cancelled conference and cancelling a conference with its transactions each spell out the same steps: read the stored reservation, then lay the caller's values over it. The copies can drift apart, and a slip in one would post a reservation that has lost stored values. Keep that rule in one place that both cancellations rely on, with the same requests, bodies and results as today.

Both cancellation paths begin with the same pair of statements. They call GetReservation with the caller's ReservationID, then use the Map overload that takes a destination, so the caller's StructuredReservationModel is written onto the SdhReservationModel that came back. The only differences are the variable names and where the reservation comes from: one path has it as pReservation, the other takes it from pData.Res. The reason for the order, that unmapped fields keep the values the API returned, is explained in the first path, while the second only refers back to it by method name.

That matters because the rule is easy to break quietly. If someone switched one copy to the Map overload without a destination, it would still compile and still post a reservation, but anything StructuredReservationModel does not carry would be lost. I want the rule and its explanation to sit together once, so I am giving the pair a private method, MergeWithStoredReservation, which takes the structured reservation and returns the merged one. Both paths await it and then carry on as they do now.

I considered having one cancellation path call the other, but they post to different endpoints with different bodies, so only the preparation is truly shared. Folding in the posting step as well would need parameters for the endpoint, body and result type, which would hide more than it saves. The helper stays private because it is a preparation step and not an operation callers should ask for. ConferenceController builds this class from a mapper and a client, and neither that construction nor any public signature is affected.

Take a reservation with ReservationID 42. Today SaveCancelledConference with pActiveUserID 7 sends GetReservation?pReservationID=42 as a GET, overlays the caller's values on the reply, and posts the result to SaveCancelledConference?pActiveUserID=7. Afterwards the same two requests go out in the same order with the same merged object. For CancelConfAndTrans with pData.Res.ReservationID 42, the read is the same GetReservation?pReservationID=42, and resMod again holds the merged reservation before the body is built. Failures keep their type too: a null reservation still gives a NullReferenceException when its ReservationID is read, before any request is sent, and a failed read still surfaces through the awaited call. Only the stack trace gains a frame for the helper. I leave the try block in SaveCancelledConference alone and give the helper none, since it has nothing to handle.

A test should use a fake ICommunicationWrapper that returns a stored reservation holding a value the structured model does not map, together with a real mapper configuration. For each path it should check that the read comes first with the right ID, that the posted reservation has the caller's changes, and that the unmapped stored value survives. Running the same checks against both public methods pins the shared behaviour without a test having to reach into the private method.

@@ -168,26 +168,29 @@
         {
             try
             {
-                // The stored reservation is fetched first by the caller's ReservationID. The Map
-                // overload that takes a destination writes the caller's values onto that fetched
-                // object, so fields StructuredReservationModel does not map keep the values the
-                // API returned. The merged object is then posted.
-                SdhReservationModel response = await _restClient.WebApiCall<SdhReservationModel>($"GetReservation?pReservationID={pReservation.ReservationID}", Method.Get);
-                response = _mapper.Map<StructuredReservationModel, SdhReservationModel>(pReservation, response);
-                return await _restClient.WebApiCall<bool>($"SaveCancelledConference?pActiveUserID={pActiveUserID}", response, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // The merged reservation is posted, not the caller's model on its own.
+                SdhReservationModel merged = await MergeWithStoredReservation(pReservation);
+                return await _restClient.WebApiCall<bool>($"SaveCancelledConference?pActiveUserID={pActiveUserID}", merged, Method.Post);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the stored reservation by the caller's ReservationID and lays the caller's values
+        /// over it. The Map overload that takes a destination writes onto the fetched object, so
+        /// fields StructuredReservationModel does not map keep the values the API returned.
+        /// </summary>
+        private async Task<SdhReservationModel> MergeWithStoredReservation(StructuredReservationModel pReservation)
+        {
+            SdhReservationModel stored = await _restClient.WebApiCall<SdhReservationModel>($"GetReservation?pReservationID={pReservation.ReservationID}", Method.Get);
+            return _mapper.Map<StructuredReservationModel, SdhReservationModel>(pReservation, stored);
         }
         public async Task<ResponseStruct> CancelConfAndTrans(ProcCancelStruct pData)
         {
-            // Uses the same read-and-overlay as SaveCancelledConference, applied to the
-            // reservation inside pData. This method has no try block, but exceptions still reach
-            // the caller as in the other methods, which only rethrow.
-            SdhReservationModel resMod = await _restClient.WebApiCall<SdhReservationModel>($"GetReservation?pReservationID={pData.Res.ReservationID}", Method.Get);
-            resMod = _mapper.Map<StructuredReservationModel, SdhReservationModel>(pData.Res, resMod);
+            // This method has no try block; exceptions from the calls below still reach the caller.
+            SdhReservationModel resMod = await MergeWithStoredReservation(pData.Res);
             // The merged reservation is wrapped with the user, reason and terminal from pData to
             // form the body the CancelConfAndTrans endpoint receives.
             ProcessCancellationStruct str = new ProcessCancellationStruct()
